Each time a security camera scans for a target, it switches its own box collider off and on again around the raycast. This makes the physics engine drop and rebuild that shape, and its contacts, on every periodic scan. Make scanning leave the collider enabled throughout, without new allocations per scan. The camera must still pick the same nearest player or enemy and never itself.

_PerformScan sets _platbox.enabled to false, casts a single ray, and sets it back to true. The only purpose is to keep the ray from stopping on the camera's own box. Writing enabled on a Collider2D is not a cheap flag, though: Unity destroys the underlying Box2D shape when it goes false and creates a new one when it goes true, which also throws away any contacts the box had. The field comments speak of periodic scans, so every camera probably pays this over and over for as long as it is active, usually with nothing in sight.

The ray itself is needed; the toggle is not. I can let the cast report the camera's box and ignore it afterwards. Physics2D.RaycastNonAlloc fills an array I supply, ordered by distance, so I take the first hit whose collider is not _platbox. Two slots are enough: a box collider can appear at most once along a ray, so if it takes one slot, the other holds the nearest remaining hit. Physics2D.RaycastAll would also work, but it allocates an array on each call, trading physics work for garbage. Moving the camera to another layer during the cast would be another write to physics state, which is what I want to avoid. The buffer can be static, because scans run on the main thread and the chosen hit is copied out before anything else happens.

Take a ray that starts inside the camera's box with a player 7 units along it. Today the box is off, so the single cast returns the player and target_found is true. With the buffer, the count is 2, slot 0 is the box and is skipped, slot 1 is the player, and hit_res.transform is the same transform. With nobody in range, today's cast returns an empty hit; in the new form the count is 1, the only entry is the box, and target_found stays false, so the miss branch runs as before. If the box is not on a layer in GL.mask_PLAYER_ENEMY, it never enters the buffer and slot 0 is already the answer.

Origin, direction, range and mask stay identical, and so does the handling of a repeated sighting. The loop has to stop at the returned count, since older entries stay in the array between scans. Two side effects do go away. A body resting against the box no longer loses and regains contact on each scan, which should only be steadier. A scan also no longer forces the box back on, so it still has to be checked that nothing elsewhere disables it and relies on that; I think this is unlikely.

A test should place a player in the ray with the camera's box overlapping the origin and expect the player as target, then remove the player and expect no target. Adding an enemy behind the player should still yield the player. It should also confirm that the box keeps its contacts across several scans.

@@ -27,6 +27,12 @@
     LoopingAudioLogic _my_looping_audio;
     BoxCollider2D _platbox;
     /// <summary>
+    /// Scratch buffer for _PerformScan, shared by all cameras because each scan is finished with it
+    /// before returning. Two slots suffice: the camera's own box can take one at most, which leaves
+    /// room for the nearest other hit.
+    /// </summary>
+    static readonly RaycastHit2D[] _scan_hits = new RaycastHit2D[2];
+    /// <summary>
     /// Seconds since the last state change; _GoToState zeroes it, and the periodic scans subtract
     /// from it so leftover time carries over.
     /// </summary>
@@ -350,13 +356,23 @@
     {
         float angle = _transform.eulerAngles.z;
 
-        // The camera's own box is turned off so the ray cannot stop on it.
-        _platbox.enabled = false;
         // The ray starts at the sprite and points along the current angle, reversed for a mirrored
         // camera, up to 12 units, and hits only player or enemy layers.
-        var hit_res = Physics2D.Raycast(_sprite.transform.position, (_faces_right ? 1 : -1) * GL.M_AngleToVector2(angle), _ATTENTION_RANGE, GL.mask_PLAYER_ENEMY);
-        _platbox.enabled = true;
-        bool target_found = (bool)hit_res;
+        int hit_count = Physics2D.RaycastNonAlloc(_sprite.transform.position, (_faces_right ? 1 : -1) * GL.M_AngleToVector2(angle), _scan_hits, _ATTENTION_RANGE, GL.mask_PLAYER_ENEMY);
+
+        // Hits are ordered nearest first, so the first one that is not the camera's own box is the
+        // target. Skipping the box here is much cheaper than disabling it around the raycast, which
+        // makes the physics engine rebuild its shape and contacts on every scan.
+        RaycastHit2D hit_res = default(RaycastHit2D);
+        bool target_found = false;
+        for (int i = 0; i < hit_count; i++)
+        {
+            if (_scan_hits[i].collider == _platbox) continue;
+
+            hit_res = _scan_hits[i];
+            target_found = true;
+            break;
+        }
         if (target_found)
         {
             // Seeing the same transform again neither resets the warning timers nor replays the
